Loading a collection of members into a hic stops at the first one that fails, for example because its source file is missing, and whatever was copied before it stays. A failed Create leaves a half-filled directory, and the next Create for that name is refused because the directory exists. A failed Add can leave an existing hic with some members replaced and others not. Make both all or nothing: after a failure, the hic directory should be gone again, or hold exactly the members it held before. Callers should still get the same exceptions.

The loading loop treats every entry of the map on its own. It takes the source path from GetKey, works out a target path under mHic.FullName, makes the target directory and copies the file over. Nothing remembers what earlier rounds did, so an exception in round three leaves rounds one and two in place. The comment in the loop admits it: a missing source throws FileNotFoundException and the members copied before it stay in the hic.

For Create this is worse than untidy. It makes the directory with mHic.Create() and then calls Add(members). If Add throws, the directory remains, and Create refuses a directory that already exists. A caller who fixes the bad source path and tries again is therefore turned away by the remains of the first attempt, and has to know to delete them by hand.

For Add on an existing hic the harm is quieter. The copy overwrites a member with the same name, so a failure halfway gives a mix of new and old members. The old content is lost at that point, and no later step in the loop could bring it back.

Take a Create whose first entry maps a.txt to docs/a.txt and whose second maps b.txt to b.txt, where b.txt does not exist. Today the hic directory ends up holding docs with a.txt in it, and a second Create for the same name is refused. With the change, the failure on b.txt deletes a.txt, then docs, then the hic directory, and a second Create starts clean.

Now take an Add to a hic whose readme.txt contains "old". The first entry brings a readme.txt containing "new" and the second has a missing source. Today readme.txt says "new" afterwards although the call failed. With the change it says "old" again, because the earlier content is saved before the overwrite and put back.

The tempting small fix is to check every source up front and copy only if all exist. I don't want to rely on that. It misses a full disk, a locked file or a target that cannot be written, all of which show up only during the copy. It would also reject a map in which a later source is produced by an earlier entry, which works today because the existence check happens just before each copy. Undoing real changes covers all these cases and leaves the order of the checks alone.

Another option is to build everything in a staging directory and swap it in. That suits Create but not Add, where new members merge into a directory that already has content. So I go for a small nested class, MemberUndo, that records what one load changes. The present loop becomes CopyMembers, and the public Add wraps it: on an exception it calls Rollback and rethrows, and otherwise it calls Discard.

Saving an old member could be done by renaming it aside, which is cheaper than a copy. But then CopyTo would write a fresh file where it now overwrites, so a read-only member that blocks the overwrite today would suddenly be replaced. It would also put stray names inside the hic while the load runs. Copying the old member to a temporary file leaves the CopyTo call exactly as it is. The price is one extra copy per overwritten member, and none for a new one.

The order of recording matters. A target must be remembered before CopyTo starts, because a copy that breaks off may leave a partial file behind. Directories are the reverse case: each one is recorded only once it has been made, and missing parents are made one level at a time, so only directories this load created are ever candidates for removal.

Rollback runs backwards through the files and then backwards through the directories. Going backwards gives the right result if two entries share a member name: the second round saved the first round's copy, so that copy comes back first and is then deleted. Directories go deepest first, and they are deleted without recursion, so a file put there by someone else keeps its directory alive.

Read-only files need care. A copy takes over the attributes of its source, and deleting or overwriting a read-only file fails on Windows. The cleanup therefore sets the attributes to Normal before it deletes or restores. A restored member gets its own attributes back, since the saved copy carries them.

Cleanup can fail too, and it must not hide the real reason. Each cleanup step catches its own exception and reports it through TraceLog.LogError, and the original exception continues with a plain throw. If a member cannot be restored, I keep its temporary copy and log both paths, because that copy is then the only good version of the content.

In Create the guard goes around Add(members) only. The refusal of an existing directory happens earlier, so it can never lead to that directory being removed. Parent directories that mHic.Create() may have made above the hic are left alone. I keep mHic set after a failure, and a later Add on the same writer makes the directory again when it needs it. One new way to fail exists: an overwrite now needs the old member to be readable and room in the temporary directory. Existing code constructs this writer by name and either hands it to a base constructor or returns it, and the constructor does not change. Whether anything relies on the leftovers of a failed load still has to be checked, but it is improbable.

Tests should pin down the two examples above, including a second Create that succeeds once the missing source exists. Beyond that I want a case with a read-only source copied before the failure, a case with two entries for one member name, and a failed Add that must leave an unrelated file and its directory alone. A refused Create should leave the existing directory as it was, and a successful overwrite should leave no temporary copy behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zentevik.LanmeBex.DataSDK.Hic.DfHic {
@@ -6,6 +7,7 @@
     /// This class manages a hic directory in support of
     /// - creation - placing member collection in the directory
     /// - adding members intc existing directory
+    /// Loading a member collection is all or nothing.
     /// </summary>
     internal class DfHicWriter: HicWriterBase {
         /// <summary>
@@ -25,6 +27,7 @@
         /// <summary>
         /// Create the original container from with the initial hic members are populated.
         /// The directory is guaranteed not to exist - no enticing files lying about.
+        /// If the members cannot all be loaded, the directory is removed again.
         /// </summary>
         public override void Create(HicMemberFilenameMap members) {
             // Refuses a directory that already exists, so a new hic never mixes with old files.
@@ -36,7 +39,14 @@
                     throw ex;
                 }
                 mHic.Create();
-                Add(members);
+                try {
+                    Add(members);
+                }
+                catch {
+                    // Add has undone its own changes, so only the new directory is left.
+                    RemoveDirectory(mHic.FullName);
+                    throw;
+                }
             }
             catch( Exception ex) {
                 // LanmeBexExceptions are rethrown unchanged, and any other exception is wrapped
@@ -52,9 +62,24 @@
         }
         /// <summary>
         /// Add members to an already existing hic. mHic has been set.
-        /// Any member with the name of an existing member gets copied in anyway
+        /// Any member with the name of an existing member gets copied in anyway.
+        /// If one member fails, the hic is put back to what it held before the call.
         /// </summary>
         public override void Add(HicMemberFilenameMap members) {
+            MemberUndo undo = new MemberUndo();
+            try {
+                CopyMembers(members, undo);
+            }
+            catch {
+                undo.Rollback();
+                throw;
+            }
+            undo.Discard();
+        }
+        /// <summary>
+        /// Copy each member into the hic, recording every change in undo
+        /// </summary>
+        private void CopyMembers(HicMemberFilenameMap members, MemberUndo undo) {
             // Each key is a source file path and each value is the member name inside the hic.
             for( int i=0; i<members.Count; i++) {
                 string src_fn = members.GetKey(i);
@@ -64,15 +89,17 @@
                 }
                 string tgt_fn = mHic.FullName + Path.DirectorySeparatorChar + m_tgt_fn.Replace('\\', Path.DirectorySeparatorChar);
                 FileInfo fi = new FileInfo(src_fn);
-                // A missing source throws FileNotFoundException, and members copied before it stay
-                // in the hic.
+                // A missing source throws FileNotFoundException, and the caller then undoes the
+                // members copied before it.
                 if( fi.Exists) {
                     try {
                         string dir_path = Path.GetDirectoryName( tgt_fn);
                         if( dir_path != null && dir_path.Length != 0) {
-                            Directory.CreateDirectory( dir_path);
+                            undo.MakeDirectory( dir_path);
                         }
-                        // Overwrites a member with the same name.
+                        // Overwrites a member with the same name. Recorded first, since a failed
+                        // copy may leave a partial file.
+                        undo.Remember( tgt_fn);
                         fi.CopyTo( tgt_fn, true);
                     }
                     catch( Exception ex) {
@@ -130,6 +157,111 @@
             return new FileStream( fullpath, FileMode.CreateNew, FileAccess.Write);
         }
 
+        /// <summary>
+        /// Remove a directory if it is empty. A failure is only logged.
+        /// </summary>
+        private static void RemoveDirectory(string dir_path) {
+            try {
+                if( Directory.Exists(dir_path)) {
+                    Directory.Delete(dir_path);
+                }
+            }
+            catch( Exception ex) {
+                TraceLog.LogError("Exception removing directory {0}: {1}", dir_path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records what loading one member collection changes, so that it can be undone
+        /// </summary>
+        private class MemberUndo {
+            /// <summary>
+            /// Create a directory and its missing parents, recording each one made
+            /// </summary>
+            public void MakeDirectory(string dir_path) {
+                if( dir_path == null || dir_path.Length == 0 || Directory.Exists(dir_path)) {
+                    return;
+                }
+                MakeDirectory(Path.GetDirectoryName(dir_path));
+                Directory.CreateDirectory(dir_path);
+                mDirs.Add(dir_path);
+            }
+
+            /// <summary>
+            /// Record a file that is about to be written, saving its present content if any
+            /// </summary>
+            public void Remember(string tgt_fn) {
+                string backup = null;
+                if( File.Exists(tgt_fn)) {
+                    backup = Path.GetTempFileName();
+                    try {
+                        File.Copy(tgt_fn, backup, true);
+                    }
+                    catch {
+                        RemoveFile(backup);
+                        throw;
+                    }
+                }
+                // a null backup marks a file that did not exist
+                mTargets.Add(tgt_fn);
+                mBackups.Add(backup);
+            }
+
+            /// <summary>
+            /// Undo all recorded changes, latest first. Failures are only logged.
+            /// </summary>
+            public void Rollback() {
+                for( int i=mTargets.Count-1; i>=0; i--) {
+                    if( mBackups[i] == null) {
+                        RemoveFile(mTargets[i]);
+                        continue;
+                    }
+                    try {
+                        if( File.Exists(mTargets[i])) {
+                            File.SetAttributes(mTargets[i], FileAttributes.Normal);
+                        }
+                        File.Copy(mBackups[i], mTargets[i], true);
+                        RemoveFile(mBackups[i]);
+                    }
+                    catch( Exception ex) {
+                        // the backup is kept, as it is the only good copy now
+                        TraceLog.LogError("Exception restoring hic member {0}: {1}", mTargets[i] + " from " + mBackups[i], ex);
+                    }
+                }
+                for( int i=mDirs.Count-1; i>=0; i--) {
+                    RemoveDirectory(mDirs[i]);
+                }
+            }
+
+            /// <summary>
+            /// Keep the changes and drop the saved content
+            /// </summary>
+            public void Discard() {
+                foreach( string backup in mBackups) {
+                    if( backup != null) {
+                        RemoveFile(backup);
+                    }
+                }
+            }
+
+            private static void RemoveFile(string fn) {
+                try {
+                    if( File.Exists(fn)) {
+                        // a copy of a read-only file is read-only too
+                        File.SetAttributes(fn, FileAttributes.Normal);
+                        File.Delete(fn);
+                    }
+                }
+                catch( Exception ex) {
+                    TraceLog.LogError("Exception removing file {0}: {1}", fn, ex);
+                }
+            }
+
+            private readonly List<string> mDirs = new List<string>();
+            private readonly List<string> mTargets = new List<string>();
+            private readonly List<string> mBackups = new List<string>();
+        }
+
         private DirectoryInfo mHic;
     }
 }
